Measuring a cell's width can change the cell's text. When the format's flag is off and the text contains line feeds, the caller's rich string comes back with every line feed turned into a null character, so whoever uses that string next gets damaged text. Asking for a width should be a pure question: the rich string must read the same afterwards, even if measuring fails. The routine also does all its work in one long body, which hides this side effect, so rework it into separate steps. Returned widths and recorded merged sizes must stay the same.

RegisterArray answers one question, how wide a column has to be for a given text, but it does more than answer. When the format's flag is off, the value is not null and the check for '\n' passes, it assigns richString.Value a version of the text with every '\n' replaced by '\0'. That object belongs to the caller. Nothing afterwards puts the old value back, and nothing in the method's name or return value hints that the argument has changed.

The replacement itself has a reason. Without the flag, a line feed should not start a new line in the measurement, and TTextWrapper.SplitLines probably breaks on '\n' whatever limit it is given. So the swap has to be in force while the text is split. The fault is only that it outlives the split. I want to keep what SplitLines receives exactly as it is and limit the lifetime of the change.

Take the rich string "Total\nNet" with a format whose flag is off. Under the present lines, assuming the '\n' check reports the line feed as its use suggests, the value becomes "Total\0Net" before measuring and is still "Total\0Net" when the method returns. Under the new lines the splitter still sees "Total\0Net", but the caller gets "Total\nNet" back. Both forms are nine characters long, so any formatting positions tied to character indexes keep their meaning during the swap and after it.

The damage goes beyond appearance. If the same object is then measured with a format whose flag is on, the line feed that should produce two lines no longer exists, so the second answer depends on whether the first question was asked. If the object is the one held for the cell, a saved workbook could carry the null character as well. In the column fitting code the result is taken as a candidate width and the rich string is passed straight in; whether that string is a copy or the live value still has to be checked, but a measuring routine should not make anyone care.

The obvious alternative is to build a second rich string and swap the line feeds there. I prefer not to, because a faithful copy has to carry the formatting runs along with the characters, and this class has no established way of making one. A copy that dropped the runs would change widths for text with mixed fonts. Reading and assigning Value is something the method already does, so saving the string, assigning the swapped one and assigning the saved one back relies on nothing new.

The restoration has to hold on failure too. SplitLines works with fonts and a canvas, and either could throw. I therefore put the swap, the creation of TTextAndUnicodeInfo and the split inside a try block, with the restoration in finally. An exception still reaches the caller as it does now, since I catch nothing, but the text is whole again by the time it arrives.

I restore only when a swap really took place. One boolean, computed once from the same three conditions in the same order, controls both assignments. With the flag on, with a null value or with no line feed found, Value is never assigned at all, which matches today's behaviour for those cases and avoids handing a null to a setter that has never been given one here.

One assumption deserves a look: the lines are read for Height and Width after the original value is back. Those are probably figures stored while splitting, not ones recomputed from the source rich string. If a line did refer back to the source, the widths would need to be collected before the restoration. A comparison of widths for text with line feeds and the flag off would expose that at once.

As for structure, the side effect is easy to miss because the method declares its locals, rewrites the text, works out a limit, splits, adds up, allows for rotation and indent, and scales, all in one scope. I give each stage its own private method: the line limit, the split, the width of the split text, the indent, and the final scaling with its handling of merged ranges. RegisterArray then reads as the sequence of those stages, and the temporary swap sits entirely inside the one that needs it.

The line limit keeps its two outcomes. For vertical text with the flag set it is the summed height less twice the margin; for everything else it is 1000000. With a summed height of 100 and a margin of 7.2, both the present and the new lines give 85.6. The local that starts at zero and is always overwritten is no longer needed, because each branch can simply return its figure.

The arithmetic needs care since the result goes through Math.Ceiling, where a tiny difference in a sum can shift the answer by a whole unit. I keep the order of the additions: text width, then four margins, then indent, and only then the multiplication by defaultdpi. With a text width of 50, a margin of 7.2, no indent and a factor of 1, the sum is 78.8 and the result is 79, before and after alike.

The early return of zero when the split yields no lines stays between the split and the summing, so an empty result still adds no merged entry and gets no margins. The merged case also remains attached to the scaled figure: that figure is still what gets stored with the range when a list is given, with 0 returned. The signature of RegisterArray is untouched, so the existing call with its eight arguments compiles as it does today.

Some comments have to follow the code. The remark that the caller's rich string value is changed would become false, so it gives way to one explaining the temporary swap. The limit's comment speaks of "that flag", which made sense only while the flag had been mentioned just above, so it now names the format's flag itself. The overview at the top and a summary on RegisterArray state that the text is left as it was, since that is now a promise callers can rely on.

A test should measure text containing a line feed with the flag off and assert that Value is identical afterwards, and that a second measurement returns the same width. Another should measure one rich string with the flag off and then on, and compare the second width with that of a fresh string. A third should check that a range spanning several columns still returns 0 and records the same size. Together these pin down both the repaired side effect and the unchanged numbers.

@@ -4,7 +4,7 @@
  * RegisterArray can find the font from the cell's format index. RegisterArray splits the text into
  * lines, takes the widest line, and adjusts that width for text rotation. It then adds margins and
  * indent. Cells merged across several columns return 0, and their width is added to a TextAnalysis
- * list instead. Dispose releases the canvas.
+ * list instead. The caller's text is left as it was. Dispose releases the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width the text needs in its column. richString reads the same afterwards.
+        /// </summary>
         internal int RegisterArray(int row, int col, TRichString richString, int ixfe, ExcelFile xls, double precalc, double defaultdpi, 
             TextAnalysis atOnce)
         {
@@ -57,40 +60,71 @@
             TUIFont defFont = Renderer.FontCache.OpenIfClosed(Fonts[ixfe], 1);
 
             TXlsCellRange range = xls.CellMergedBounds(row, col);
-            TUISize size;
-
-            TTextLines lines = new TTextLines();
-            TLineDescents vertices = new TLineDescents();
             // Margin taken as CellMarginFactor percent of 72; a factor of 10 gives 7.2.
             double bord = xls.CellMarginFactor * 72 / 100;
-            double maxSize = 0;
-            // With the format's flag off and the '\n' check passing, line feeds become '\0' before
-            // measuring; this changes the caller's rich string value.
-            if (!xf.e4f0fd71dd36b49c9bfbd4ebaa5c1f7ca && richString.Value != null && FlexCel.Core.CV_special.Center(richString.Value, '\n'))
-            {
-                richString.Value = richString.Value.Replace('\n', '\0');
-            }
+            double maxSize = GetLineLimit(xf, topAngle, range, xls, precalc, bord);
 
-            // Vertical text with that flag set is limited to the height of the merged rows, each
+            TTextLines lines = SplitIntoLines(richString, xf, defFont, maxSize, hr);
+            if (lines.Count <= 0) return 0;
+
+            // Four margins are added to the text width.
+            double width = GetTextWidth(lines, topAngle) + bord * 4 + GetIndentWidth(xf, xls);
+            return RegisterWidth(width, range, defaultdpi, atOnce);
+        }
+
+        /// <summary>
+        /// Length a line may reach before the text has to break.
+        /// </summary>
+        private static double GetLineLimit(TXFRecord xf, double topAngle, TXlsCellRange range, ExcelFile xls, double precalc, double bord)
+        {
+            // With the format's flag set, vertical text is limited to the height of the merged rows, each
             // divided by precalc, less top and bottom margins; every other case uses 1000000 as
             // the limit.
             if ((topAngle == 90 || topAngle == -90) && xf.e4f0fd71dd36b49c9bfbd4ebaa5c1f7ca)
             {
                 TUIRectangle r = new TUIRectangle();
                 for (int i = range.Top; i <= range.Bottom; i++) r.Height += xls.GetRowHeight(i, true) / precalc;
-                maxSize = r.Height - 2 * bord;
-            }
-            else
-            {
-                maxSize = 1000000;
+                return r.Height - 2 * bord;
             }
 
-            TTextAndUnicodeInfo textAndUnicodeInfo = new TTextAndUnicodeInfo(richString, (TFlxReadingOrder) xf.j635491ac704942e8b3c814f94d2c0504);
-            TTextWrapper.SplitLines(Renderer.Canvas, Renderer.FontCache, 1, 
-                textAndUnicodeInfo, defFont, maxSize,
-                lines, out size, hr, vertices, null);
+            return 1000000;
+        }
 
-            if (lines.Count <= 0) return 0;
+        /// <summary>
+        /// Breaks the text into lines no longer than maxSize.
+        /// </summary>
+        private TTextLines SplitIntoLines(TRichString richString, TXFRecord xf, TUIFont defFont, double maxSize, bool hr)
+        {
+            TUISize size;
+            TTextLines lines = new TTextLines();
+            TLineDescents vertices = new TLineDescents();
+
+            // With the format's flag off and the '\n' check passing, line feeds are measured as
+            // '\0'. The rich string belongs to the caller, so its value is put back afterwards.
+            string text = richString.Value;
+            bool swapLineFeeds = !xf.e4f0fd71dd36b49c9bfbd4ebaa5c1f7ca && text != null && FlexCel.Core.CV_special.Center(text, '\n');
+            try
+            {
+                if (swapLineFeeds) richString.Value = text.Replace('\n', '\0');
+
+                TTextAndUnicodeInfo textAndUnicodeInfo = new TTextAndUnicodeInfo(richString, (TFlxReadingOrder) xf.j635491ac704942e8b3c814f94d2c0504);
+                TTextWrapper.SplitLines(Renderer.Canvas, Renderer.FontCache, 1,
+                    textAndUnicodeInfo, defFont, maxSize,
+                    lines, out size, hr, vertices, null);
+            }
+            finally
+            {
+                if (swapLineFeeds) richString.Value = text;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Width of the widest line, adjusted for the rotation of the whole block.
+        /// </summary>
+        private static double GetTextWidth(TTextLines lines, double topAngle)
+        {
             double totalCursorZoomIn = 0, maxCaseBlocks = 0;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -107,6 +141,14 @@
                 double cos = Math.Cos(topAngle * Math.PI / 180);
                 maxCaseBlocks = maxCaseBlocks * cos + totalCursorZoomIn * Math.Abs(sin);
             }
+            return maxCaseBlocks;
+        }
+
+        /// <summary>
+        /// Extra width taken by the indent of the format; 0 when it has none.
+        /// </summary>
+        private static double GetIndentWidth(TXFRecord xf, ExcelFile xls)
+        {
             double indentSpacing = 0;
             if (xf.wd7fcfbc777404904ad89ca11ea404de3 != 0)
             {
@@ -115,9 +157,16 @@
                 indentSpacing = xf.wd7fcfbc777404904ad89ca11ea404de3 * 3 * ExcelMetrics.GetFont0SpaceWidth(xls) * 0.743;
             }
 
-            // Four margins are added to the text width, the sum is scaled by defaultdpi, and
-            // Ceiling rounds any fraction up.
-            int res = (int)Math.Ceiling(defaultdpi * (maxCaseBlocks + bord * 4 + indentSpacing));
+            return indentSpacing;
+        }
+
+        /// <summary>
+        /// Scales the width and returns it, or stores it when the range spans several columns.
+        /// </summary>
+        private static int RegisterWidth(double width, TXlsCellRange range, double defaultdpi, TextAnalysis atOnce)
+        {
+            // The width is scaled by defaultdpi, and Ceiling rounds any fraction up.
+            int res = (int)Math.Ceiling(defaultdpi * width);
 
             // One column cannot be fitted to a merge over several columns, so the width is stored
             // with the range when a list is given, and 0 is returned.
